Sector buttons on the world map switch the level on almost any press-and-release that stays within the drag threshold. A right- or middle-click switches it just like a left click. A button that is not interactable still switches it. With several touches, a second finger overwrites where the first one pressed, so the first finger's tap is lost or the wrong release counts. Only a primary press, meaning the left mouse button or a touch, on an active and interactable button should count as a click. It should also be paired with the release of that same pointer.

Today a click on a sector button is decided in two handlers. OnPointerDown stores eventData.position in _pointerDownPosition and drops any hover highlight. OnPointerUp then calls Sector.SwitchLevel() whenever a Sector is set and the release lies no more than LevelData.GlobalDragThreshold pixels from that stored position. Nothing else is checked. The mouse button, the pointer that released, whether the button is interactable and whether the stored position belongs to the current press all play no part.

The button derives from Button, but it gets none of the filtering Button applies to clicks. The stock click path checks for the left button and for an active, interactable selectable before it invokes onClick. This class bypasses that path and acts on pointer-up directly, so each of those checks has to be made here.

The first consequence is mouse buttons. A right-click pressed at (100, 100) and released at (102, 100) is 2 pixels apart. That is within any threshold of a few pixels or more, so today it switches the level exactly as a left click would. The same holds for the middle button. On a map where the right button might reasonably be used for panning or context actions, that is plainly unintended.

The second is interactable state. The EventSystem still delivers pointer-down and pointer-up to a Selectable whose interactable flag is off. The base class merely skips selection and colour changes. So a sector button that has been made non-interactable still switches the level on a short tap.

The third is multiple pointers. There is one _pointerDownPosition for the whole button. Suppose finger A presses at (100, 100) and finger B then presses the same button at (400, 300). B overwrites the stored position. When A lifts at (101, 100), the distance to (400, 300) is about 360 pixels, so A's genuine tap is treated as a drag and ignored. When B lifts at (400, 300), the distance is 0 and B's press counts. That result depends on touch order rather than on what either finger did.

The fix is to track one pending press explicitly. I add a _pressPending flag and a _pressPointerId next to _pointerDownPosition. OnPointerDown records the position and pointer id only under three conditions. The press must be primary, meaning eventData.button is the left button, which touches also report. The button must pass IsActive() and IsInteractable(). And no press may be pending already. A second pointer arriving while the first is held is simply ignored, so it cannot overwrite the first press.

OnPointerUp acts only when a press is pending and eventData.pointerId equals the recorded id. It clears the pending flag first. It then keeps the existing rule: Sector must be set and the distance must not exceed LevelData.GlobalDragThreshold. It also rechecks IsActive() and IsInteractable(), because the interactable flag may be switched off while the finger is still down. A release from any other pointer is ignored for the click decision. SwitchColor(false) still runs after every release, as it does now, so the colour behaviour is unchanged.

Comparing pointer ids on release matters alongside the button check on press. Mouse buttons probably carry distinct pointer ids in the standard input module. If so, a left press followed by a right release cannot complete each other's click. For touches, the id is what ties the release to the finger that started the press.

I considered the alternatives the code suggests. One is to drop this handler and hook Button.onClick instead. That would change the meaning of the drag threshold, since onClick has no notion of GlobalDragThreshold and fires on any release over the button. It would also change how callers interact with the component. Another is to keep a position per pointer id in a dictionary so several touches could each produce a click. A map sector switching level twice from one multi-finger gesture is not a useful behaviour, so tracking a single press is both simpler and more predictable.

OnDisable also has to forget a pending press. If the button is disabled mid-press, for example because the map panel closes, the later release may never reach it. Or it may reach it after it is re-enabled, which would wrongly pair it with a stale press. A small CancelPress helper clears the flag. It is called from OnDisable and used in OnPointerUp. The primary-button test sits in an IsPrimaryPress helper so the rule is stated and documented in one place. The comment on OnPointerDown about dropping the hover highlight stays true, because SwitchColor(false) still runs there unconditionally, now before the early return.

Several edge cases need thought. A press on a non-interactable button that becomes interactable before release does not count, because no press was recorded, and that is the conservative choice. A left press followed by a drag beyond the threshold still does nothing, as before. A touch and a mouse press at the same time are handled like two fingers: only the first is tracked. Hover handling in OnPointerEnter and OnPointerExit is untouched. The existing callers are unaffected. One assigns Sector on the child button, and another adds the component and sets targetGraphic. None of the public members change.

A test should check that a left press and release a couple of pixels apart still calls SwitchLevel once. A right or middle press and release must not call it. A press on a non-interactable button must not call it, and neither must a press made interactable-false before release. With two pointer ids, the first pointer's short tap must count, and the second pointer's press and release must be ignored while the first is held. Disabling and re-enabling between press and release must not produce a click.

@@ -15,6 +15,12 @@
     public Image Image;
 
     Vector2 _pointerDownPosition;
+    /// <summary>
+    /// Pointer that pressed this button and may still turn into a click. Only one press is
+    /// tracked at a time; another pointer pressing while it is held is ignored.
+    /// </summary>
+    int _pressPointerId;
+    bool _pressPending;
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
@@ -49,20 +55,38 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        _pointerDownPosition = eventData.position;
         // A press always drops any hover highlight.
         SwitchColor(false);
+
+        // Only a primary press on an active, interactable button can become a click. A second
+        // pointer pressing while the first is still held does not replace the first press.
+        if (_pressPending || !IsPrimaryPress(eventData) || !IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
+        _pressPending = true;
+        _pressPointerId = eventData.pointerId;
+        _pointerDownPosition = eventData.position;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
 
-        // Counts as a click only if the pointer moved no more than GlobalDragThreshold pixels
-        // since the press. A longer movement is treated as a drag and leaves the level unchanged.
-        if (Sector && Vector2.Distance(_pointerDownPosition, eventData.position) <= LevelData.GlobalDragThreshold)
+        // Only the release of the pointer that started the tracked press can be a click.
+        if (_pressPending && eventData.pointerId == _pressPointerId)
         {
-            Sector.SwitchLevel();
+            CancelPress();
+
+            // Counts as a click only if the pointer moved no more than GlobalDragThreshold pixels
+            // since the press. A longer movement is treated as a drag and leaves the level unchanged.
+            // The button must still be active and interactable when released.
+            if (Sector && IsActive() && IsInteractable() &&
+                Vector2.Distance(_pointerDownPosition, eventData.position) <= LevelData.GlobalDragThreshold)
+            {
+                Sector.SwitchLevel();
+            }
         }
 
         SwitchColor(false);
@@ -70,6 +94,9 @@
 
     protected override void OnDisable()
     {
+        // A release arriving after the button was disabled must not complete an old press.
+        CancelPress();
+
         if (LevelData && LevelData.Map)
             LevelData.Map.SelectedSector = null;
         SwitchColor(false);
@@ -101,6 +128,23 @@
         this.colors = colors;
     }
 
+    /// <summary>
+    /// True for presses that may become a click: the left mouse button, or a touch, which
+    /// reports itself as the left button.
+    /// </summary>
+    static bool IsPrimaryPress(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Forgets a press that has not been released yet, so its later release is not a click.
+    /// </summary>
+    void CancelPress()
+    {
+        _pressPending = false;
+    }
+
     protected void CheckDependencies()
     {
         if (LevelData == null)
